The schema rows describe only the length of text columns. For a numeric column they carry the type name but nothing about its size, so a form can limit a description to what the database accepts, yet must hard-code the limit of a price or quantity, or let the database refuse the value on save. Load the precision and scale of each column along with the rest, and let callers ask for the largest value a numeric column accepts, by table and column or from one table's columns. Columns without a fixed numeric limit should give a clear error. Text lengths must keep working as they do.

The query in Get selects the table name, the column name, the data type and CHARACTER_MAXIMUM_LENGTH, and the class has one size property to match. For a varchar column that is enough. For a decimal column the database has no character length, so the iif passes a null through and the int property probably ends up as 0. The type name arrives, but how many digits the column holds is lost before any caller can see it.

That matters because the program's forms take text limits from this class: several registration screens set a text box's MaxLength from a table and column name. A numeric field has no equivalent to ask for. Its limit either has to be written into the form, where it drifts when the column changes, or is discovered when the database rejects the value. The information sits in the same information_schema view that Get already reads, so this is the natural place to supply it.

I add NUMERIC_PRECISION and NUMERIC_SCALE to the select and as int properties. Both are null for text columns, so I wrap them in isnull to give 0, and I cast the precision to int because SQL Server reports it as a tinyint and the property is an int. The new columns go at the end of the select list on purpose: the order by refers to positions 1 and 2, so putting them earlier could change the sort. The existing expression for the character length stays exactly as it is, including the 99999 for unlimited columns.

Exposing the two numbers alone would leave each form to do the arithmetic, and precision is misleading for whole-number types. SQL Server gives int a precision of 10, which read as ten digits would allow 9999999999, far beyond 2147483647. So MaxValue chooses by data_type: the integer types use the matching .NET limits, the money types use their documented maximums, and only decimal and numeric are computed from precision and scale. The result is a decimal because it can hold every one of those limits exactly.

For a decimal(10,2) column, the present query returns "decimal" and no usable size. With the change, the row also has precision 10 and scale 2; that leaves 8 integer digits, so the limit is 100000000 minus 0.01, which is 99999999.99. For a varchar(50) column, the character length is still 50, precision and scale are 0, and asking for its MaxValue raises InvalidOperationException naming the column and its type.

The awkward case is a wide decimal, since SQL Server allows 38 digits while a .NET decimal is sure of only 28. Subtracting a tiny fraction from a large power of ten could round back up to the power itself, which the column would reject. I therefore keep only as many fractional digits as fit in 28. A decimal(38,10) column has 28 integer digits, so its limit comes out as 28 nines without the fraction, slightly under the true maximum but always accepted. With more than 28 integer digits the column can hold anything a .NET decimal can, so decimal.MaxValue is the right answer.

I offer the same two shapes that MaxLength has: one taking table and column, and one working on the list for a single table. The first delegates to the second so the rules live in one place. A column missing from the list raises InvalidOperationException from First in both, as the list form of MaxLength does today. Types such as float, bit or date also raise it; returning 0 for them would look like a genuine limit of zero.

A test can build a List of SchemaTabelas by hand and needs no database for the arithmetic. It should pin decimal(10,2), a column with equal precision and scale such as decimal(4,4) giving 0.9999, int giving 2147483647, the 38-digit cases on both sides of 28 integer digits, and the error for a varchar. The select itself still has to be checked against a real SQL Server, mainly to confirm that the two new values reach the properties and that the character lengths are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes table columns from the database's information_schema: table name, column name, data
- * type and maximum character length. Get reads these rows from the database. Tabela and both
- * MaxLength helpers search ConfiguracaoSistema.ListaSchema instead, so that list must already hold
- * the rows.
+ * type, maximum character length, and numeric precision and scale. Get reads these rows from the
+ * database. Tabela and the MaxLength and MaxValue helpers search ConfiguracaoSistema.ListaSchema
+ * instead, so that list must already hold the rows.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.Configuracao;
@@ -18,6 +18,9 @@
         public string column_name { get; set; }
         public string data_type { get; set; }
         public int CHARACTER_MAXIMUM_LENGTH { get; set; }
+        // Total digits and digits after the decimal point; both are 0 for text columns.
+        public int NUMERIC_PRECISION { get; set; }
+        public int NUMERIC_SCALE { get; set; }
 
         public List<SchemaTabelas> Get() {
             try
@@ -25,7 +28,8 @@
                 // A length of -1 becomes 99999, so code that compares string lengths against it
                 // gets a large limit rather than a negative one. Rows come back sorted by table
                 // name, then by column name.
-                return Conexao.Conexao.Query<SchemaTabelas>("select TABLE_NAME,column_name,data_type,iif(CHARACTER_MAXIMUM_LENGTH = -1,99999,CHARACTER_MAXIMUM_LENGTH) as CHARACTER_MAXIMUM_LENGTH from information_schema.columns order by 1,2").ToList();
+                // Precision and scale are null for columns that are not numeric and become 0.
+                return Conexao.Conexao.Query<SchemaTabelas>("select TABLE_NAME,column_name,data_type,iif(CHARACTER_MAXIMUM_LENGTH = -1,99999,CHARACTER_MAXIMUM_LENGTH) as CHARACTER_MAXIMUM_LENGTH,isnull(cast(NUMERIC_PRECISION as int),0) as NUMERIC_PRECISION,isnull(NUMERIC_SCALE,0) as NUMERIC_SCALE from information_schema.columns order by 1,2").ToList();
             }
             catch (Exception ex)
             {
@@ -38,6 +42,17 @@
             {
                 // Table names are compared with Equals, which is exact and case-sensitive.
                 return ConfiguracaoSistema.ListaSchema.Where(a => a.TABLE_NAME.Equals(tabela)).ToList();
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public decimal MaxValue(string tabela,string coluna)
+        {
+            try
+            {
+                return Tabela(tabela).MaxValue(coluna);
             }
             catch(Exception ex)
             {
@@ -69,5 +84,36 @@
             // names are compared case-sensitively.
             return colunas.First(a => a.column_name.Equals(coluna)).CHARACTER_MAXIMUM_LENGTH;
         }
+
+        /// <summary>
+        /// The largest value a numeric column accepts, among the columns of one table (from SchemaTabelas.Tabela).
+        /// </summary>
+        public static decimal MaxValue(this List<SchemaTabelas> colunas, string coluna)
+        {
+            var schema = colunas.First(a => a.column_name.Equals(coluna));
+            switch (schema.data_type)
+            {
+                case "tinyint": return byte.MaxValue;
+                case "smallint": return short.MaxValue;
+                case "int": return int.MaxValue;
+                case "bigint": return long.MaxValue;
+                case "smallmoney": return 214748.3647m;
+                case "money": return 922337203685477.5807m;
+                case "decimal":
+                case "numeric":
+                    break;
+                default:
+                    throw new InvalidOperationException("Column " + coluna + " of type " + schema.data_type + " has no fixed maximum value.");
+            }
+            // A .NET decimal is sure of 28 digits only. Fraction digits beyond that are left out, so
+            // the result never rounds up to a value the column would reject.
+            int inteiros = schema.NUMERIC_PRECISION - schema.NUMERIC_SCALE;
+            if (inteiros > 28) return decimal.MaxValue;
+            int casas = Math.Min(schema.NUMERIC_SCALE, 28 - inteiros);
+            decimal limite = 1m;
+            for (int i = 0; i < inteiros; i++)
+                limite *= 10m;
+            return limite - new decimal(1, 0, 0, false, (byte)casas);
+        }
     }
 }
